The alarm converters turn device alarm state, source and trigger values into data-model enums with bare numeric casts. If the device reports a value that the data-model enum does not define, for example after a firmware adds a new state, the converter quietly produces an unnamed enum member, and that value travels on as if it were valid. The association value is cast to short without any overflow check. These conversions should refuse such values with a clear exception naming the field and the value, so mismatched numbering shows up where it starts.

Today every mapping in this class rests on one assumption, which the header comment states openly: each device enum and its data-model twin share the same numbering. GetAlarmState, GetAlarmSource, GetAlarmTrigger and GetAlarmTriggerType each do a single C-style cast. A C# enum cast never fails. Any integer fits, and if it has no named member the result is simply an enum value that matches none of the names. A switch downstream falls into its default branch, ToString prints a bare number, and nothing points back to the log record that caused it.

The association has the same weakness in a numeric form. GetAlarmAssociation casts the channel type and the AlarmID to short in an unchecked context. A value above short's range wraps around silently and becomes a wrong association. Both problems have one cause: the converter trusts that the device side stays inside what the data model can represent. I want that trust replaced by a check at the point of conversion.

Writing explicit switch mappings for every member pair is the obvious alternative, and I reject it. The data-model member names would all have to be spelled out, every new member would need a new case, and it would change nothing about how values are carried across. The numeric correspondence is the intended design, and the comment says so. What is missing is verification. I will keep the numeric carry-over and add one private generic helper, ConvertEnum, that takes the source value as object. It converts the value to long with Convert.ToInt64, builds the target with Enum.ToObject, and checks it with Enum.IsDefined. Taking object rather than Enum matters because I have not checked whether AlarmState and the other fields are declared as enums or as plain integers. Convert.ToInt64 accepts both, so the calls compile either way, just as the current casts do.

Enum.ToObject has one subtle point. If the target enum's underlying type is narrower than the value, say a byte-backed enum given 300, ToObject truncates and may land on a defined member. The helper therefore converts the result back to long and compares it with the original. A mismatch is treated the same as an undefined value. The exception is ArgumentOutOfRangeException, carrying the parameter name, the original value and a message that names the field, the numeric value and the target enum's type name. That is enough to find the record.

The helper is used in four places. GetAlarmState checks AlarmState against AlarmStateType. GetAlarmSource checks AlarmType against AlarmSourceType. GetAlarmTrigger checks ChannelAlarmSettings.TriggerType against AlarmTriggerType, still only for channel alarms and still null otherwise. GetAlarmTriggerType checks its value argument. GetAlarmTrigger calls ConvertEnum directly rather than going through GetAlarmTriggerType, so that I make no assumption about the declared type of TriggerType. In GetAlarmAssociation both short casts become checked casts, so an out-of-range channel type or AlarmID raises OverflowException instead of wrapping. GetAlarmBaseUnit does no narrowing cast of its own and stays as it is.

Here are two examples. Suppose a record arrives whose AlarmState holds a number that AlarmStateType has no member for, say 7. Today GetAlarmState returns (AlarmStateType)7 and the caller gets an unnamed value. With the helper it throws ArgumentOutOfRangeException with the message "AlarmState value 7 has no counterpart in AlarmStateType." Now suppose a digital-input alarm whose AlarmID is 40000. Today the unchecked cast yields -25536. With the checked cast it throws OverflowException. Values that are defined in both enums, and IDs inside short's range, produce exactly what they produce now.

There is one risk I have to keep in mind. If any of these data-model enums is a [Flags] enum whose combined values are legitimate, Enum.IsDefined would reject the combinations. From the names, state, source and trigger type are probably single-valued, but that still has to be checked in the data model before this ships. The header comment also has to change, because it currently describes plain casts. It will say that the numeric value is carried over and checked, and that values without a counterpart throw. The GetAlarmAssociation summary gains a sentence about the overflow exception. The helper needs System, so a using for it joins the others.

Callers see a difference only for inputs that were already wrong. The public signatures, return types and null behaviour stay the same. A caller that currently passes corrupt or newer-firmware records through without noticing will now get an exception. That is the intent, and the task says so.

Tests should cover these cases. For each converter, one record with a defined value maps to the expected member. GetAlarmState and GetAlarmSource each get one record with an undefined numeric value and assert ArgumentOutOfRangeException with the field name in the message. GetAlarmTrigger for a non-channel alarm still returns null, without touching ChannelAlarmSettings. A digital-input record whose AlarmID exceeds short.MaxValue throws OverflowException, while AlarmID 5 still yields 5. If a byte-backed target enum exists, a test that feeds it 256 pins down the truncation guard.

@@ -1,10 +1,13 @@
 /*
  * Maps fields of a device alarm log record onto the data-model alarm types. State, source and
- * trigger come from plain enum casts that keep the numeric value, so each pair of enums must share
- * the same numbering. Association and base unit depend on the record's alarm type: channel alarms
+ * trigger carry their numeric value over, so each pair of enums must share the same numbering; the
+ * value is checked against the data-model enum, and one without a counterpart throws
+ * ArgumentOutOfRangeException instead of becoming an unnamed member. Association and base unit
+ * depend on the record's alarm type: channel alarms
  * go from the record's log channel data source and parameter type to a channel type, digital-input
  * alarms use the alarm ID, and other kinds give null or an unknown unit.
  */
+using System;
 using Garlavia.Melmedor.DataModel;
 using Garlavia.Melmedor.DataModel.Converters;
 using Modbus.Garlavia.NBL;
@@ -17,12 +20,14 @@
     {
         public static AlarmStateType GetAlarmState(TAlarmLogRec fl9AlarmLogRecord)
         {
-            return (AlarmStateType)fl9AlarmLogRecord.AlarmState;
+            return ConvertEnum<AlarmStateType>(
+                fl9AlarmLogRecord.AlarmState, nameof(fl9AlarmLogRecord), "AlarmState");
         }
 
         public static AlarmSourceType GetAlarmSource(TAlarmLogRec fl9AlarmLogRecord)
         {
-            return (AlarmSourceType)fl9AlarmLogRecord.AlarmType;
+            return ConvertEnum<AlarmSourceType>(
+                fl9AlarmLogRecord.AlarmType, nameof(fl9AlarmLogRecord), "AlarmType");
         }
 
         /// <summary>
@@ -32,30 +37,32 @@
         public static AlarmTriggerType? GetAlarmTrigger(TAlarmLogRec fl9AlarmLogRecord)
         {
             return fl9AlarmLogRecord.AlarmType == TAlarmLogRec.eAlarmType.atChannel
-                ? (AlarmTriggerType)fl9AlarmLogRecord.ChannelAlarmSettings.TriggerType
+                ? ConvertEnum<AlarmTriggerType>(
+                    fl9AlarmLogRecord.ChannelAlarmSettings.TriggerType, nameof(fl9AlarmLogRecord), "TriggerType")
                 : (AlarmTriggerType?)null;
         }
 
         public static AlarmTriggerType GetAlarmTriggerType(TChannelAlarmSettings.eTriggerType value)
         {
-            return (AlarmTriggerType)value;
+            return ConvertEnum<AlarmTriggerType>(value, nameof(value), "TriggerType");
         }
 
         /// <summary>
         /// For a channel alarm the result is the channel type's numeric value; for a digital-input
-        /// alarm it is the alarm ID, cast to short.
+        /// alarm it is the alarm ID, cast to short. A value outside the range of short throws
+        /// OverflowException instead of wrapping around.
         /// </summary>
         public static short? GetAlarmAssociation(TAlarmLogRec fl9AlarmLogRecord)
         {
             switch (fl9AlarmLogRecord.AlarmType)
             {
                 case TAlarmLogRec.eAlarmType.atChannel:
-                    return (short)ChannelTypeConverters.GetChannelType(
+                    return checked((short)ChannelTypeConverters.GetChannelType(
                         TNBLChannelTypes.GetChannelID(
                             fl9AlarmLogRecord.LogChannel.DataSource,
-                            fl9AlarmLogRecord.LogChannel.ParameterType));
+                            fl9AlarmLogRecord.LogChannel.ParameterType)));
                 case TAlarmLogRec.eAlarmType.atDigitalIn:
-                    return (short)fl9AlarmLogRecord.AlarmID;
+                    return checked((short)fl9AlarmLogRecord.AlarmID);
                 default:
                     return null;
             }
@@ -79,5 +86,25 @@
                     return MeasurementUnitType.UnitUnknown;
             }
         }
+
+        /// <summary>
+        /// Carries a device enum or raw numeric field over to a data-model enum by numeric value,
+        /// and refuses values the data-model enum does not define (or cannot hold) instead of
+        /// passing them on as unnamed members.
+        /// </summary>
+        private static TTarget ConvertEnum<TTarget>(object value, string paramName, string fieldName)
+            where TTarget : struct
+        {
+            long numeric = Convert.ToInt64(value);
+            object converted = Enum.ToObject(typeof(TTarget), numeric);
+            if (Convert.ToInt64(converted) != numeric || !Enum.IsDefined(typeof(TTarget), converted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} value {1} has no counterpart in {2}.", fieldName, numeric, typeof(TTarget).Name));
+            }
+            return (TTarget)converted;
+        }
     }
 }
